Several chart job tests look only at the screen a run ends on, so they can pass for the wrong reason. They check that the ask line, the removed indicator's panel or the distance readouts have the right state at the end, but never that the state was different beforehand. The kept target switch is never shown to have been off, and declining the tutorial is judged by its notification alone. These tests should prove the change each job makes, and the way back where there is one, with every present check kept.

The tests in question share one shape: give a list of commands, take the last screen of the transcript, and assert on it. That is enough when the final screen shows something only the job could have produced. It is weak when the assertion is about something being absent, or about a switch holding a value, because a single screen cannot say whether anything changed. The transcript already holds the earlier screens; the tests mostly throw them away.

The ask price line test is the plainest case. It taps the switch and asserts that askLineView is not on the screen. If that view carried another id, or were never shown for this user, the assertion would hold just as well. The switch reading "[ ]" proves the tap landed, but nothing ties the missing line to it, since the test never sees the line present.

The indicator test has the same gap across two runs. After the restart it asserts that indicatorPanelGridArea does not appear, which is meant to say that the removed RSI has not come back with its own panel. Nothing in the first run confirms that this id appears while the RSI is on the chart. If the panel were called something else, the check would be empty and a returning RSI panel would go unnoticed there.

The target settings test is subtler, because it can pass on precisely the fault it is meant to catch. Its first run is executed and the transcript discarded. Suppose view_target_settings_displayAll_switch started on: the tap would turn it off, a restart that lost the setting would bring the default back, and the second run would read "[x]". The present assertion accepts that. It needs the starting value before the value after the restart means anything.

So I want each test to read the screen as it was just before a given command. The indicator test already does this by hand: it cuts the restarted transcript at "> tap IndicatorImageView" and passes the front part to OnDevice.LastScreen. I turn that cut into a small private helper, ScreenBefore, and let the indicator test use it too. Leaning on a form the file already relies on means I assume nothing new about the transcript beyond the "> " in front of each command.

The helper needs to know which giving of a command is meant, since some are repeated: the ask line switch is tapped twice, and the indicator tool four times in the first run. An optional count, one by default, covers that. It searches forward from just past the previous hit, so the same position is never counted twice. If the command is not found often enough it fails with a message naming the command and the count, which reads better than a range exception from slicing at minus one.

Splitting each job into several runs and comparing their last screens would be the alternative. That costs another sign-in and chart opening for every comparison, and two runs are not the same session, so a difference between them says less about the tap in between. One longer run with screens picked out of it is both cheaper and a stronger argument. Only the target settings test gets an extra run, because there the restart itself is the subject.

For the ask line I read three screens. Before the first tap the switch must be "[x]" and askLineView present; before the second tap the three existing assertions apply unchanged; at the end the switch is "[x]" again with both lines there. Take the case where the ask line never appears: today the run ends with "[ ]", no askLineView and a bidLineView, and passes. With the new checks it fails on the first screen, where the ask line is expected and missing.

The distance measure gets the same treatment. The plain crosshair must show neither DistanceMeasurePriceLabel nor DistanceMeasureTimeFrameLabel, the measured screen keeps its three checks, and tapping DistanceMeasureOffImageView must take both labels away and bring DistanceMeasureOnImageView back. Hidden views are probably left out of a screen's listing, since the ask line test already depends on that for askLineView. I do not assert that the off button is missing at the start; the readouts are what the job is about.

In the indicator test I draw the panels once both indicators are added, with the same draw and wait the restarted run uses, and read the screen before the fourth tap on IndicatorImageView. It must hold the average's title once and indicatorPanelGridArea. The count of four is the one slightly brittle part: one tap meets the tutorial offer, two come from the adds, and the fourth opens the list for editing. A comment says so. The later check for the panel's absence then uses an id already proven to appear.

For the target settings I go both ways. The first run must show the switch as "[ ]" before it is tapped. The second must show "[x]" after the restart, as it does now, and then taps it back. The third must show "[ ]". With the faulty case from above, a switch that starts on and is never kept, the present test reads "[x]" and passes, while the new one stops at the first run because it finds "[x]" where "[ ]" is required. A value kept in one direction only is caught by the third run. The price is one more restart, which I accept in a test whose name promises persistence.

The tutorial test currently ends on the notification caption. It says nothing about whether the offer has gone or whether the tool works afterwards. I check that later_button is on the screen with the offer, keep the caption check on the screen before the second tap on the period, and require no_thanks_button to be gone there. The second tap must then open the periods, recognised by flowView BindableFlowLayout, with no new offer. I leave out whether the refusal outlives a restart, because these lines give no ground for either answer.

Timing deserves some care. Screens that used to be passed through are now asserted on, so I put a short wait before the taps whose preceding screen matters in the crosshair, ask line and tutorial tests. The target settings commands already end in "wait 2", and the draw in the indicator test is followed by its own wait for the average's title. The extra taps in the ask line and crosshair tests come after the old ones, so the screens the old assertions apply to are still reached by the same taps in the same order.

No existing expectation is relaxed: each old assertion stays with its text, applied to the screen it was written for. Test names stay as they are, and so does DailyBars, which the trade job tests also use. What still has to be confirmed on the device is the set of new positive expectations, above all that indicatorPanelGridArea appears while the RSI is shown. If it does not, that is a finding in itself, because the existing absence check would then have been testing nothing.

@@ -21,6 +21,20 @@
         /// <summary>Taps a tool: the first tap offers the tutorial, which is put off.</summary>
         private static string[] Tool(string id) => [$"tap {id}", "tap later_button", $"tap {id}"];
 
+        /// <summary>The last screen shown before a command was given (for the first time, unless told which): what a job starts from,
+        /// so that a line gone or a switch set at its end is known to be the job's doing.</summary>
+        private static string ScreenBefore(string transcript, string command, int time = 1)
+        {
+            var given = -1;
+            for (var i = 0; i < time; i++)
+            {
+                given = transcript.IndexOf($"> {command}", given + 1, StringComparison.Ordinal);
+                Assert.True(given >= 0, $"\"{command}\" was given fewer times than {time}");
+            }
+
+            return OnDevice.LastScreen(transcript[..given]);
+        }
+
         /// <summary>Signs in and opens the feed, which brings the ideas of the symbols the user's saved filter follows.</summary>
         private static string[] OpenFeed(int user) =>
             ["wait 3", .. OnDevice.SignIn($"chart{user}@example.com", "chart1234", OnDevice.Connected), "tap BlotterAppMenuItem", "wait 3"];
@@ -56,11 +70,24 @@
         [Fact]
         public void J42_Crosshair_DistanceMeasureShowsItsReadouts()
         {
-            var screen = OnDevice.LastScreen(Run([.. OpenChart(42), .. Tool("CrosshairImageView"), "tap DistanceMeasureOnImageView", "wait 1"]));
-
-            Assert.Contains("DistanceMeasureOffImageView", screen);
-            Assert.Contains("DistanceMeasurePriceLabel TextView \"Pips As Objective: ", screen);
-            Assert.Contains("DistanceMeasureTimeFrameLabel TextView \"Crosshair Chart View Model Period ", screen);
+            var transcript = Run([.. OpenChart(42), .. Tool("CrosshairImageView"), "wait 1", "tap DistanceMeasureOnImageView", "wait 1",
+                "tap DistanceMeasureOffImageView", "wait 1"]);
+
+            // The crosshair alone has no readouts.
+            var plain = ScreenBefore(transcript, "tap DistanceMeasureOnImageView");
+            Assert.DoesNotContain("DistanceMeasurePriceLabel", plain);
+            Assert.DoesNotContain("DistanceMeasureTimeFrameLabel", plain);
+
+            var measured = ScreenBefore(transcript, "tap DistanceMeasureOffImageView");
+            Assert.Contains("DistanceMeasureOffImageView", measured);
+            Assert.Contains("DistanceMeasurePriceLabel TextView \"Pips As Objective: ", measured);
+            Assert.Contains("DistanceMeasureTimeFrameLabel TextView \"Crosshair Chart View Model Period ", measured);
+
+            // They go with the measure, which can be switched on again.
+            var off = OnDevice.LastScreen(transcript);
+            Assert.Contains("DistanceMeasureOnImageView", off);
+            Assert.DoesNotContain("DistanceMeasurePriceLabel", off);
+            Assert.DoesNotContain("DistanceMeasureTimeFrameLabel", off);
         }
 
         /// <summary>RSI (in a panel of its own) and a moving average added, RSI removed; after a restart the average comes back as itself, drawn on the chart.</summary>
@@ -70,7 +97,13 @@
             var install = OnDevice.NewInstall();
             string[] add(string name) => ["tap IndicatorImageView", "tap searchTextView", $"type search_text_view {name}", "tap #0", "wait 1"];
             var transcript = OnDevice.Run(install, [.. OpenChart(43), "tap IndicatorImageView", "tap later_button", .. add("Relative"), .. add("Simple"),
+                "draw chartPanelsView", OnDevice.WaitFor("SMA (C, 14)", 10),
                 "tap IndicatorImageView", "wait 1", "tap editImageView", OnDevice.WaitFor("removeIndicator"), "tap removeIndicator#0", "wait 2"]);
+
+            // Both are on the chart before the removal, the RSI in its panel (the tool's fourth tap, after the tutorial's and the two adds').
+            var added = ScreenBefore(transcript, "tap IndicatorImageView", 4);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(added, @"""SMA \(C, 14\)"" at"));
+            Assert.Contains("indicatorPanelGridArea", added);
 
             var listed = transcript[transcript.LastIndexOf("> tap editImageView", System.StringComparison.Ordinal)..];
             Assert.Matches(@"name TextView ""Relative Strength Index""\s+parameters TextView ""\(Close, 14\)""", listed);
@@ -83,7 +116,7 @@
                 "tap SparkWatchlistItem_SparkCanvasView#1", "wait 3", "draw chartPanelsView", OnDevice.WaitFor("SMA (C, 14)", 10),
                 "tap IndicatorImageView", "tap later_button", "tap editImageView", OnDevice.WaitFor("parameters TextView")]);
             // The kept average is drawn on the chart, once (its title over the main panel); the removed RSI not (no panel of its own).
-            var drawn = OnDevice.LastScreen(restarted[..restarted.IndexOf("> tap IndicatorImageView", System.StringComparison.Ordinal)]);
+            var drawn = ScreenBefore(restarted, "tap IndicatorImageView");
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(drawn, @"""SMA \(C, 14\)"" at"));
             Assert.DoesNotContain("indicatorPanelGridArea", drawn);
             Assert.Matches(@"#0\s+name TextView ""Simple Moving Average""\s+parameters TextView ""\(Close, 14\)""", OnDevice.LastScreen(restarted));
@@ -115,11 +148,23 @@
         [Fact]
         public void J45_ChartOptions_AskPriceLineSwitchedOff()
         {
-            var screen = OnDevice.LastScreen(Run([.. OpenChart(45), .. Tool("SettingsImageView"), "tap switch", "wait 1"]));
-
-            Assert.Matches(@"textView TextView ""Chart Ask Price Line""\s+switch SwitchCompat \[ \]", screen);
-            Assert.DoesNotContain("askLineView", screen);
-            Assert.Contains("bidLineView", screen);
+            var transcript = Run([.. OpenChart(45), .. Tool("SettingsImageView"), "wait 1", "tap switch", "wait 1", "tap switch", "wait 1"]);
+
+            // The line is there to begin with: its absence below is the switch's doing.
+            var before = ScreenBefore(transcript, "tap switch");
+            Assert.Matches(@"textView TextView ""Chart Ask Price Line""\s+switch SwitchCompat \[x\]", before);
+            Assert.Contains("askLineView", before);
+
+            var off = ScreenBefore(transcript, "tap switch", 2);
+            Assert.Matches(@"textView TextView ""Chart Ask Price Line""\s+switch SwitchCompat \[ \]", off);
+            Assert.DoesNotContain("askLineView", off);
+            Assert.Contains("bidLineView", off);
+
+            // Switched on again, the line comes back.
+            var on = OnDevice.LastScreen(transcript);
+            Assert.Matches(@"textView TextView ""Chart Ask Price Line""\s+switch SwitchCompat \[x\]", on);
+            Assert.Contains("askLineView", on);
+            Assert.Contains("bidLineView", on);
         }
 
         [Fact]
@@ -139,11 +184,18 @@
             var install = OnDevice.NewInstall();
             string[] openSettings = ["wait 2", "tap SparkWatchlistItem_SparkCanvasView#1", "wait 3", "tap ChartFramePeriodTextView", "tap later_button",
                 "longtap ChartFramePeriodTextView", "tap \"Chart Monthly\"", "wait 2", "touch chartPanelsView \"TARGET\"", "wait 1", "tap showSettings", "wait 2"];
-            OnDevice.Run(install, [.. OnDevice.SignIn("chart46s@example.com", "chart1234"), .. openSettings, "tap view_target_settings_displayAll_switch", "wait 1", "back", "wait 1"]);
-
-            var screen = OnDevice.LastScreen(OnDevice.Run(install, [.. OnDevice.SignInAgain("chart46s@example.com", "chart1234"), .. openSettings]));
-
-            Assert.Contains("view_target_settings_displayAll_switch SwitchCompat [x]", screen);
+            string[] switchOver = ["tap view_target_settings_displayAll_switch", "wait 1", "back", "wait 1"];
+
+            // Off until it is tapped: on after the restart is then the kept choice, not the default.
+            var first = OnDevice.Run(install, [.. OnDevice.SignIn("chart46s@example.com", "chart1234"), .. openSettings, .. switchOver]);
+            Assert.Contains("view_target_settings_displayAll_switch SwitchCompat [ ]", ScreenBefore(first, switchOver[0]));
+
+            var second = OnDevice.Run(install, [.. OnDevice.SignInAgain("chart46s@example.com", "chart1234"), .. openSettings, .. switchOver]);
+            Assert.Contains("view_target_settings_displayAll_switch SwitchCompat [x]", ScreenBefore(second, switchOver[0]));
+
+            // Switched off again, it is kept off as well.
+            var third = OnDevice.Run(install, [.. OnDevice.SignInAgain("chart46s@example.com", "chart1234"), .. openSettings]);
+            Assert.Contains("view_target_settings_displayAll_switch SwitchCompat [ ]", OnDevice.LastScreen(third));
         }
 
         [Fact]
@@ -158,9 +210,18 @@
         [Fact]
         public void J48_ChartTutorial_NoThanksSaysWhereTheTipsAre()
         {
-            var screen = OnDevice.LastScreen(Run([.. OpenChart(48), "tap ChartFramePeriodTextView", "tap no_thanks_button", OnDevice.WaitFor("Enjoy Your Chart Trading Experience")]));
-
-            Assert.Contains("NotificationCaptionTextView TextView \"Enjoy Your Chart Trading Experience\"", screen);
+            var transcript = Run([.. OpenChart(48), "tap ChartFramePeriodTextView", "wait 1", "tap no_thanks_button",
+                OnDevice.WaitFor("Enjoy Your Chart Trading Experience"), "tap ChartFramePeriodTextView", "wait 1"]);
+
+            Assert.Contains("later_button", ScreenBefore(transcript, "tap no_thanks_button"));
+            var declined = ScreenBefore(transcript, "tap ChartFramePeriodTextView", 2);
+            Assert.Contains("NotificationCaptionTextView TextView \"Enjoy Your Chart Trading Experience\"", declined);
+            Assert.DoesNotContain("no_thanks_button", declined);
+
+            // The next tap opens the periods, without another offer.
+            var periods = OnDevice.LastScreen(transcript);
+            Assert.Contains("flowView BindableFlowLayout", periods);
+            Assert.DoesNotContain("no_thanks_button", periods);
         }
     }
 }
